A chest on the arena reward bar that has been reached but not yet claimed looks almost the same as a locked one. It still uses the closed material, and only a particle effect sets it apart, which is easy to miss on a busy screen. Such a chest should draw attention with a small repeating shake until it is claimed. It should also settle back to its normal pose once it is claimed, refreshed back to locked, or hidden. Designers need to be able to turn the shake off and tune its strength and timing per prefab.

Today `RefreshBoxItem` decides a chest's look from two flags. `Partical` is switched on only when `finish && !isGet`. The mesh material is the open one at index `BoxID - 1` when `isGet` is true, and the closed one at that index otherwise. So a claimable chest, finished but not collected, wears exactly the same closed material as a chest the player has not earned yet. The particle object is the only difference between the two. The file already imports `DG.Tweening`, so a motion cue fits naturally here without pulling in anything new.

The cue belongs in `RefreshBoxItem`, because that is where the claimable state is worked out. `InitBoxItem` ends by calling it, so both the first setup and later refreshes go through one place. I feed it the same expression that drives the particles, `finish && !isGet`. That way the shake and the particles can never disagree.

I want the shake to be a rotation punch on `BoxMesh.transform`, followed by a pause and repeated forever: a DOTween `Sequence` with `Append`, `AppendInterval` and `SetLoops(-1, LoopType.Restart)`. I also considered `SetDelay` on a single looping punch, but the delay only applies before the first loop, so the chest would rattle without pause. I also considered a scale punch, but the chest's position on the bar is computed by `InitBoxPosition` from the RectTransform's size. Leaving the RectTransform alone and moving only the mesh's local rotation avoids any interaction with that layout. The axis is Z, so the chest rocks in the plane of the bar.

Refreshes can arrive repeatedly with the same flags. Starting a new sequence each time would stack tweens and make the shake grow wild. So when the chest is claimable and a sequence is already active, nothing happens. Only when there is no live sequence do I record the mesh's current local rotation and build a new one. When the chest stops being claimable, or the option is off, I kill the sequence, clear the reference and write the recorded rotation back. Killing a punch midway would otherwise leave the mesh tilted. `IsActive()` also covers the case where something else killed the sequence, for example a global kill. The next claimable refresh then starts a fresh one instead of trusting a dead handle.

Tweens outlive a disabled GameObject in DOTween, and the popup is probably closed and reopened often. So `OnDisable` stops the shake and restores the rotation. Unity calls `OnDisable` before destruction too, so a destroyed chest leaves no orphaned looping sequence. The flip side is that re-enabling does not restart the shake on its own. That relies on the popup calling `InitBoxItem` or `RefreshBoxItem` again when it opens, which is probably already the case, because the chest states can change while it is closed. This still has to be checked in the popup that owns the chests.

The knobs are serialized private fields in the same style as the material arrays: `_shakeWhenClaimable`, an angle, a punch duration and an interval. Their defaults are on, 15 degrees, 0.5 seconds and 1.5 seconds. Existing prefabs pick these up without any change, and a designer can switch the shake off on a single chest. The punch uses a vibrato of 10 and an elasticity of 1. These stay fixed in code, since exposing every DOTween parameter would be more noise than help.

Take `InitBoxItem(1, true, false)`. Before the change, the particles turn on, the material is `_serverArenaCloseMaterials[0]`, and the mesh is still. After it, the particles and material are the same, and the mesh also rocks up to 15 degrees about Z for half a second, rests for 1.5 seconds, and repeats. A following `RefreshBoxItem(true, true)` gives particles off and `_serverArenaOpenMaterials[0]`, as before. The sequence is now killed and the mesh's rotation goes back to what it was when the shake began. With `finish` false and `isGet` false, the results are identical before and after: no particles, closed material, no motion, and the stop call does nothing because no sequence exists.

Nothing a caller gets back changes. Both public methods keep their signatures. The label text, the material choice, the particle state and the anchored position all stay as they are. The only new visible behaviour is the motion of the mesh. The header comment and the comment in `RefreshBoxItem` need to mention the shake, so they still describe what the chest does.

A test should pin down that calling `RefreshBoxItem(true, false)` twice leaves exactly one sequence running. It should check that moving to `isGet` true or `finish` false stops it and restores the mesh's local rotation. It should check that turning off `_shakeWhenClaimable` keeps the mesh still while the particles still appear. Finally, it should check that disabling the GameObject while shaking leaves the rotation at rest.

@@ -2,6 +2,8 @@
  * Places and styles one chest marker on the arena reward bar. Each chest reads its config at key
  * 100 plus its ID to get the kill count. It picks its open or closed material from serialized
  * arrays at index ID minus 1, so IDs start at 1 and both arrays need at least that many entries.
+ * A chest that is finished but not yet claimed also gives a repeating rotation punch to draw the
+ * eye; the punch can be turned off or tuned per prefab.
  */
 using DG.Tweening;
 
@@ -26,6 +28,18 @@
         [SerializeField]
         private Material[] _serverArenaCloseMaterials;
 
+        [SerializeField]
+        private bool _shakeWhenClaimable = true;
+        [SerializeField]
+        private float _claimableShakeAngle = 15f;
+        [SerializeField]
+        private float _claimableShakeDuration = 0.5f;
+        [SerializeField]
+        private float _claimableShakeInterval = 1.5f;
+
+        private Sequence _claimableSequence;
+        private Quaternion _boxMeshRestRotation;
+
         public void InitBoxItem(int id, bool finish, bool isGet)
         {
             BoxID = id;
@@ -48,9 +62,10 @@
 
         public void RefreshBoxItem(bool finish, bool isGet)
         {
-            // Particles show only for a finished chest that is not yet claimed; a claimed chest
-            // uses its open material, and any other chest uses the closed one.
+            // Particles and the shake show only for a finished chest that is not yet claimed; a
+            // claimed chest uses its open material, and any other chest uses the closed one.
             Partical.SetActive(finish && !isGet);
+            UpdateClaimableShake(finish && !isGet);
 
             if (isGet)
             {
@@ -70,5 +85,39 @@
             }
             return _serverArenaCloseMaterials[id];
         }
+
+        private void UpdateClaimableShake(bool claimable)
+        {
+            if (claimable && _shakeWhenClaimable)
+            {
+                if (_claimableSequence != null && _claimableSequence.IsActive())
+                {
+                    return;
+                }
+                _boxMeshRestRotation = BoxMesh.transform.localRotation;
+                _claimableSequence = DOTween.Sequence()
+                    .Append(BoxMesh.transform.DOPunchRotation(new Vector3(0f, 0f, _claimableShakeAngle), _claimableShakeDuration, 10, 1f))
+                    .AppendInterval(_claimableShakeInterval)
+                    .SetLoops(-1, LoopType.Restart);
+                return;
+            }
+            StopClaimableShake();
+        }
+
+        private void StopClaimableShake()
+        {
+            if (_claimableSequence == null)
+            {
+                return;
+            }
+            _claimableSequence.Kill();
+            _claimableSequence = null;
+            BoxMesh.transform.localRotation = _boxMeshRestRotation;
+        }
+
+        private void OnDisable()
+        {
+            StopClaimableShake();
+        }
     }
 }
